The toast helper learns the push channel's URI but only shows it in a message box. That happens when an existing channel is found and when the push service reports a new or changed URI. The app has no way to read the URI or hear when it changes. The URI is what a server needs in order to send toasts to this phone, so it currently has to be copied off the screen by hand.

The app should be able to read the current channel URI from the helper and be told, on the UI thread, whenever it is set or changes. The existing message boxes should stay as they are.

The helper finds or creates an `HttpNotificationChannel` under a fixed GUID name. It attaches handlers for URI updates, errors and shell toasts. A new channel is opened and bound to shell toasts. A channel that already exists has its `ChannelUri` shown right away in a message box. The `ToastPushChannel_ChannelUriUpdated` handler dispatches to the UI thread and shows `e.ChannelUri` the same way. In both cases the URI becomes text in a dialog and nothing else. The helper keeps no copy of it and has no public member that carries it.

That is the gap. The only reason an app opens a push channel is to give its URI to whatever sends the notifications. From what I know of the program, `MainPage` creates the helper with `new ToastNotificationHelper()` and calls `InitToastNotificationHelper()` straight away. The page therefore has nothing to hold on to except the helper object. It cannot reach the channel, because `ToastNotification` is a private field. It cannot see the URI unless someone reads the dialog.

I want two public members. The first is a read-only `ChannelUri` property that returns the last URI the helper learned, or null before there is one. The second is a plain `ChannelUriChanged` event that fires whenever that value is set. I use `EventHandler` with `EventArgs.Empty` rather than reusing `NotificationChannelUriEventArgs`. Building those args outside the notification library is awkward, and a subscriber can simply read the property. One private method, `SetChannelUri`, stores the value and raises the event, so both sources of a URI go through the same path.

One alternative would be to expose the channel object itself. I reject that. It would hand callers `Open`, `Close` and `BindToShellToast`, and the helper's whole point is to manage those calls. Another alternative would be a callback passed to the constructor. That would change how the helper is built, and the parameterless constructor the page uses must keep working unchanged. A property plus an event leaves `new ToastNotificationHelper()` and `InitToastNotificationHelper()` exactly as they are today.

Threading decides where the raise goes. Channel events arrive off the UI thread, which is why the existing handler already uses `Deployment.Current.Dispatcher.BeginInvoke`. I call `SetChannelUri(e.ChannelUri)` inside that same lambda, after the message box. This means the field is written on the UI thread and subscribers can touch the page directly. In the found-channel branch, `InitToastNotificationHelper` runs on the caller's thread, which for the page is the UI thread. There I call `SetChannelUri(ToastNotification.ChannelUri)` directly after the existing `MessageBox.Show`. That branch already calls `ChannelUri.ToString()`, so the value it publishes is the one just shown. `SetChannelUri` copies the event to a local before checking it for null. This is the usual way to avoid a race if a subscriber detaches at that moment.

There is an ordering subtlety with the found branch. The event is raised synchronously inside `InitToastNotificationHelper`, so a caller who subscribes only after calling it misses that first notification. The property covers this: after `InitToastNotificationHelper` returns, `ChannelUri` already holds the found channel's URI. A caller who wants the event should subscribe between construction and initialisation. I mention this in the doc comments so the two paths do not surprise anyone. For a newly created channel the URI arrives later, through `ChannelUriUpdated`. Until then the property is null, which the doc comment also states.

Here is an example. Say the app starts a second time and the channel already exists with URI U. Today the user sees "Channel Uri is U" and the page has no way to get U. With the change the same dialog appears, `ChannelUri` returns U, and any `ChannelUriChanged` subscriber is called once. Now take a first run. Today `ChannelUri` does not exist for the page at all. After the change it is null right after `InitToastNotificationHelper`. When the push service reports U, the dialog "Channel Uri is U" still appears, and then the property becomes U and the event fires on the UI thread.

The event fires on every report, even if the URI happens to equal the one already stored. I am fine with that. Pushing the same URI to a server twice is harmless, and reports are rare. Suppressing equal values would also make a re-report after a server-side failure invisible. The error and toast handlers stay untouched, and no message text changes. Nothing the page calls today changes signature or behaviour.

Other comments need attention. The class summary should say that the URI is now kept and announced. The remark about the dispatcher on the handler stays true and needs no change. A test should check several things. First, a subscriber attached before `InitToastNotificationHelper` on a found channel is called once, and `ChannelUri` equals the found channel's URI. Second, a subscriber attached after initialisation can still read the URI from the property. Third, after a simulated `ChannelUriUpdated`, the event is raised through the dispatcher and the property holds the new value.

@@ -7,12 +7,30 @@
 {
     /// <summary>
     /// Wraps one push channel found or created under a fixed name, so the same channel is reused
-    /// across app runs.
+    /// across app runs. The channel URI is kept in ChannelUri and announced through
+    /// ChannelUriChanged, so the app can pass it on to the server that sends the toasts.
     /// </summary>
     public class ToastNotificationHelper
     {
         HttpNotificationChannel ToastNotification;
         string strGUIDForToastNotification;
+        Uri channelUri;
+
+        /// <summary>
+        /// The URI the push service delivers toasts to for this channel, or null until one is
+        /// known. It is set during InitToastNotificationHelper for an existing channel, and later
+        /// for a new one, once the push service reports it.
+        /// </summary>
+        public Uri ChannelUri
+        {
+            get { return channelUri; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread each time ChannelUri is set. For an existing channel this
+        /// happens inside InitToastNotificationHelper, so subscribe before calling it.
+        /// </summary>
+        public event EventHandler ChannelUriChanged;
         public ToastNotificationHelper()
         {
             strGUIDForToastNotification = "{8F6A1C2E-4B7D-4E0A-9C3F-5D2B7A1E6C90}";
@@ -52,6 +70,8 @@
                 //show the channel’s Uri
                 MessageBox.Show(string.Format("Channel Uri is {0}",
                     ToastNotification.ChannelUri.ToString()));
+                //publish the Uri to the app as well
+                SetChannelUri(ToastNotification.ChannelUri);
             }
         }
 
@@ -66,6 +86,7 @@
             {
                 MessageBox.Show(string.Format("Channel Uri is {0}",
                     e.ChannelUri.ToString()));
+                SetChannelUri(e.ChannelUri);
             });
         }
 
@@ -100,5 +121,19 @@
                 MessageBox.Show(message.ToString());
             });
         }
+
+        /// <summary>
+        /// Stores the channel URI and tells subscribers. Runs on the UI thread, so handlers may
+        /// touch the page directly.
+        /// </summary>
+        void SetChannelUri(Uri uri)
+        {
+            channelUri = uri;
+            EventHandler handler = ChannelUriChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
